Every change to the skill synthesis selection is announced to subscribers on its own. A screen that has to change two or three parts of the selection in one step therefore makes them redraw for half-finished combinations nobody chose. Callers need a way to make several changes as one step, with a single announcement of the final selection. If such a step fails midway, subscribers must still hear about what was already changed. Changes made singly should announce exactly as today. Rolling back should also hand subscribers a copy, as every other announcement does, not the live working selection.

The manager holds a working selection in _selectStatus and tells the rest of the screen about it through m_updateSelectStatus. Each property setter compares the incoming value with the current one, writes it when they differ, and raises the event on the spot. setSelectStatus, resetIgnoreBase and forceNotify raise it unconditionally. There is no notion of several writes belonging together, so the number of announcements always follows the number of writes.

That becomes awkward when one user action touches more than one part. The instructor selection screen assigns both m_instructor and m_aSupporter on its own manager, and the main synthesis screen uses both resetIgnoreBase and m_baseMonster. I expect at least some of those assignments belong to a single action, though whether they sit in the same handler still has to be checked when callers start using the new facility.

Take a selection with instructor A and supporter list L1, where the user's action should end with no instructor and supporter list L2. Today the first assignment raises the event with no instructor and L1, and the second raises it with no instructor and L2. The first of those describes a selection the user never made, and every subscriber does its work for it anyway. With the two assignments grouped, subscribers get one call, carrying no instructor and L2.

There is a second, smaller irregularity in the same mechanism. Every other announcement passes m_selectStatus, which the header describes as a clone, but rollback passes _selectStatus itself. A subscriber that keeps or alters its argument after a rollback is therefore holding the manager's own working object. If a handler sets m_skillSlot to null on what it received, the working selection loses its slot, and no setter runs to announce it. Once rollback goes through the common path, the handler only alters its own copy.

I want one place that decides whether to raise the event now or later, so all eight announcing sites should go through a private notifyUpdate. Outside a group it raises m_updateSelectStatus with m_selectStatus immediately, which is what seven of those sites do already. Inside a group it only records that an announcement is owed. Routing rollback the same way settles the clone question without special treatment.

For the public side I considered a begin and end pair. That is easy to leave unbalanced: an early return or an exception between the two calls would silence the manager for good, and the symptom would be a screen that simply stops updating. A method taking an Action, changeTogether, ties the end of the group to the end of the delegate. The file already imports System, so no new import is needed, and a lambda at the call site reads naturally.

Another option is one method that takes the instructor and the supporters together. It would cover that one pair and leave out the base monster, the skill slot and the reset, and each further combination would want its own method. Callers could also build a complete status and pass it to setSelectStatus, but then they lose the comparison in each setter and get an announcement even when nothing differs. Grouping keeps the existing setters as the only way to write a single part.

Groups can nest, because a helper that groups its own changes may be called from a larger group. A plain flag would let the inner group announce too early, so I count depth and only the outermost end raises the event. The owed announcement is a separate boolean, since a group in which every setter received its current value should stay as silent as those assignments are today.

I deliberately do not compare the final selection with the one at the start of the group. If the skill slot goes from one value to another and back within a group, subscribers get one call although the end result matches the beginning. Today they would get two. Detecting the net effect would require deciding what equality means for a whole status, and forceNotify exists precisely to announce when a reference comparison sees no change, so a net comparison would swallow a request the caller made on purpose.

Failure inside a group needs a decision. Writes go straight into the working status, so when the delegate throws after the first of two assignments, that first value stays. Today subscribers would already have heard about it. I keep that property by closing the group in a finally block, which raises the owed announcement while the exception is on its way out. The cost is that a subscriber that throws at that moment replaces the original exception; I accept that over leaving the screen out of step with the selection. Undoing the partial writes is a different promise, and callers who want that have save and rollback.

Re-entrancy matters as well, because a subscriber may write to the manager from inside its handler. The depth is already back to zero when the event is raised, so such a write announces immediately, as it does now. The owed flag is cleared before raising, not after. Otherwise a handler that opened a group of its own, even one that changed nothing, would find the old request still pending and announce again, possibly without end.

release sets the event to null, and it could be called while a group is open, for example when a change leads to the screen closing. An announcement owed from before that point would then be raised on a null delegate when the group ends. So release also forgets the owed announcement. A change made after release still fails as it does today, only at the end of the group if one is open. I am not altering that behaviour here.

Existing callers need no change: the names and signatures of the setters and methods stay, and without a group each of them still announces once, synchronously, before returning. Reads inside a group go to the working status, so code that assigns m_instructor and then reads it back sees the new value at once; only the announcement waits. The header comment has to describe the deferral and the fact that rollback now passes a clone like everything else.

A test should count event calls and look at their arguments. Assigning a different instructor and a different supporter list separately should give two calls, and inside changeTogether one call with both final values. Nested groups should give one call after the outer one ends, and a group that assigns only current values should give none. A delegate that throws after one real change should give one call and still let the exception through, and a later single assignment should announce immediately, proving the depth is restored. For rollback, the argument should not be the working object: altering its m_skillSlot must leave the manager's m_skillSlot as it was. Finally, calling release within a group after a change should let the group end quietly.

@@ -1,8 +1,12 @@
 /*
  * Keeps the working selection for skill synthesis and a saved copy of it. Each property setter
- * writes into the working status and, when the value changes, raises m_updateSelectStatus with a
- * clone. setSelectStatus, resetIgnoreBase and forceNotify also notify. save stores a clone of the
- * working status, and rollback restores from it and notifies.
+ * writes into the working status and, when the value changes, notifies. setSelectStatus,
+ * resetIgnoreBase and forceNotify also notify. save stores a clone of the working status, and
+ * rollback restores from it and notifies.
+ *
+ * To notify is to raise m_updateSelectStatus with a clone of the working status. This happens at
+ * once, except inside changeTogether, where all requests are answered by a single notification
+ * when the outermost group ends.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,11 @@
 	private SkillSynthesizeSelectMonsterStatus _selectStatus = new SkillSynthesizeSelectMonsterStatus();
 	//選択を確定した時のデータ(ダイアログ終了時にロールバック)
 	private SkillSynthesizeSelectMonsterStatus _savedSelectStatus = new SkillSynthesizeSelectMonsterStatus();
+
+	// Number of changeTogether calls currently running, one inside the other.
+	private int _changeDepth = 0;
+	// True when a notification was asked for inside a group and has not been raised yet.
+	private bool _notifyPending = false;
 
 	public event Action<SkillSynthesizeSelectMonsterStatus> m_updateSelectStatus = ( SkillSynthesizeSelectMonsterStatus a ) => {};
 	
@@ -31,7 +40,7 @@
 		} set {
 			if ( _selectStatus.m_baseMonster != value ) {
 				_selectStatus.m_baseMonster = value;
-				m_updateSelectStatus( m_selectStatus );
+				notifyUpdate();
 			}
 		}
 	}
@@ -42,7 +51,7 @@
 		} set {
 			if ( _selectStatus.m_skillSlot != value ) {
 				_selectStatus.m_skillSlot = value;
-				m_updateSelectStatus( m_selectStatus );
+				notifyUpdate();
 			}
 		}
 	}
@@ -53,7 +62,7 @@
 		} set {
 			if ( _selectStatus.m_instructor != value ) {
 				_selectStatus.m_instructor = value;
-				m_updateSelectStatus( m_selectStatus );
+				notifyUpdate();
 			}
 		}
 	}
@@ -66,7 +75,7 @@
 			// it back raises nothing; forceNotify covers that case.
 			if ( _selectStatus.m_aSupporter != value ) {
 				_selectStatus.m_aSupporter = value;
-				m_updateSelectStatus( m_selectStatus );
+				notifyUpdate();
 			}
 		}
 	}
@@ -79,23 +88,59 @@
 	public void setSelectStatus( SkillSynthesizeSelectMonsterStatus selectStatus )
 	{
 		_selectStatus = (SkillSynthesizeSelectMonsterStatus)selectStatus.Clone();
-		m_updateSelectStatus( m_selectStatus );
+		notifyUpdate();
+	}
+
+	/// <summary>
+	/// Runs change and announces everything it did with a single notification, raised after it
+	/// ends and only if something inside it asked for one. Values read from this object inside
+	/// change are already the new ones.
+	/// Groups may be nested; only the end of the outermost one notifies.
+	/// If change throws, the values it already wrote stay in the working status, so subscribers
+	/// are still notified while the exception goes on to the caller.
+	/// </summary>
+	public void changeTogether( Action change )
+	{
+		_changeDepth++;
+		try {
+			change();
+		} finally {
+			_changeDepth--;
+			if ( _changeDepth == 0 && _notifyPending ) {
+				notifyUpdate();
+			}
+		}
 	}
 
 	public void forceNotify()
 	{
+		notifyUpdate();
+	}
+
+	// Every notification goes through here, so that a group can hold it back.
+	private void notifyUpdate()
+	{
+		if ( _changeDepth > 0 ) {
+			_notifyPending = true;
+			return;
+		}
+		// Cleared before raising: a subscriber may open a group of its own, and that group must
+		// not find this request still pending.
+		_notifyPending = false;
 		m_updateSelectStatus( m_selectStatus );
 	}
 
 	public void release()
 	{
 		m_updateSelectStatus = null;
+		// A group that is still running has nobody left to tell about its earlier changes.
+		_notifyPending = false;
 	}
 
 	public void resetIgnoreBase()
 	{
 		_selectStatus.reset( SkillSynthesizeSelectMonsterStatus.RESET_MODE.IGNORE_BASE );
-		m_updateSelectStatus( m_selectStatus );
+		notifyUpdate();
 	}
 
 	/// <summary>
@@ -127,7 +172,7 @@
 	public void rollback()
 	{
 		_selectStatus = (SkillSynthesizeSelectMonsterStatus)_savedSelectStatus.Clone();
-		m_updateSelectStatus( _selectStatus );
+		notifyUpdate();
 	}
 
 }
